On the player profile panel, the uploaded-levels and liked-levels tabs share one list. A slow reply is put on screen even when the user has already moved to the other tab or to another player, so levels from both requests get mixed and the row numbers restart partway down. The follow button has the same flaw: a late reply changes the label of whichever player is now shown. Only replies that still belong to the current tab and player should change what is displayed. The uploaded-levels code also exists in two near-identical copies, and one should be enough.

The panel clears the shared list when a level tab is chosen and then asks the server for rows. The clearing happens before the request, but the rows arrive whenever the reply does. Nothing in the reply handlers checks that the list is still meant for them. They simply call AddItem on UIListView_UploadingLevel for every level they parse.

That makes the outcome depend on timing. Suppose the user opens the uploaded-levels tab and, before the answer is back, switches to the liked-levels tab. The list is cleared for the second time, both requests are under way, and both replies then append to it. The clearing described on TitleBarNumber, which is there to keep rows from the other tab out, cannot help against rows that come later.

With concrete numbers: the liked reply arrives first with three levels, and the uploaded reply follows with two. Under the present lines the list ends up with five rows numbered 1, 2, 3, 1, 2, because each loop passes i + 1 from its own start. The page says liked levels, yet the last two rows are uploads. What I want is three rows numbered 1 to 3, with the later reply adding nothing.

The cure is to let each request remember which tab selection it was made for. I keep a counter, levelRequestId, which TitleBarNumber raises on every call. The list methods copy it into a local before posting, and the reply compares that copy with the counter. If the counter stood at 4, choosing uploads makes it 5 and that request carries 5; choosing liked levels makes it 6. When the upload reply arrives, 5 differs from 6 and no rows are added, while the liked reply carries 6 and fills the list.

I considered remembering the selected tab index instead, since the method already receives it. That is weaker. Going from uploads to liked levels and back to uploads leaves two upload requests under way with the same index, and both would pass such a check, so every upload would appear twice. A number that never repeats between selections separates those two cases, and it also covers the same tab being selected twice in a row, if the toggle reports that at all.

The raise has to come before the switch that starts a request, otherwise a request would carry the number of the previous selection. Putting it at the top also covers the data tab, which sends nothing: a reply still under way is then outdated too. Opening another profile probably passes through TitleBarNumber as well, because the panel returns to its first tab. That is worth checking, since it is what protects the list when the player changes.

The upload method has a second awkwardness that gets in the way here. It has two branches with the same address, the same parsing and the same row loop, differing only in the id the last callback returns. The first branch runs exactly when xUserInfoData.id equals the signed-in user's id, so returning xUserInfoData.id gives the same number in both situations. For a signed-in user 7 viewing profile 7, the request sends 7 before and after; viewing profile 12 sends 12 in both. I fold the branches into one rather than put the same check in twice.

The row loop also stands in the liked-levels method, so I move it into AddLevelRows, which takes the parsed levels and the request number and holds the comparison. I hand it the parsed list instead of the raw reply. Each handler then keeps its own parsing next to its own way of closing the tip, and an outdated reply is still parsed but never rendered. The cost of that spare parse is small.

I deliberately keep the loading tip as it is. The upload handler calls CloseDialogLoading before parsing and the liked handler calls Shut after rendering, and both still do so for outdated replies. If an outdated reply left the tip alone, a user who had gone back to the data tab would have no later request to close it. The price is that an old reply can close the tip while a newer request is still waiting, which already happens today. Errors likewise keep showing their dialogs, since they add no rows.

The follow button suffers from the same cause in a smaller form. AttentionListener posts a request, and on reply code 0 the handler writes textAttention without asking who is on screen. If the user follows player 12 and has player 30 open by the time the answer comes, the label on player 30 turns to the followed text. Because the label is also what the listener reads to choose its request, the next press on player 30 would then send an unfollow for someone who was never followed.

For this I compare player ids, not the tab counter. Switching tabs on the same profile should not stop the label from changing, as the follow state belongs to the player and not to the page. Comparing ids also behaves well when the same player is closed and reopened while the request runs: the id still matches and the label receives the right state. In the example, 12 is kept at the press, 30 is shown at the reply, and the label stays untouched.

The unfollow handler gets the same condition, while its refresh of the active window still runs whatever the code was. The texts, the addresses and the order of the integers in the request bodies are unaffected. The body callbacks go on reading xUserInfoData when they are invoked, which is probably during the posting call itself. For the level lists a later invocation would do no harm, because a reply after a profile change is ignored if opening a profile goes through TitleBarNumber as I expect.

A test should hold back replies and release them in a chosen order. Uploads then liked levels, answered in either order, should leave only the liked rows with numbers starting at 1. Uploads, liked levels and uploads again should leave each upload once. A reply released on the data tab should add no row and still close the tip.

For the follow button, a success for player 12 released while player 30 is shown should leave the label alone, and one released while player 12 is shown should change it. A non-zero code should never change it. Finally, the uploads request on the own profile and on another player's profile should each carry the id of the profile shown, which pins down that merging the two branches loses nothing.

@@ -33,6 +33,11 @@
     /// </summary>
     private XUserInfoData xUserInfoData;
     private int userId; //用户id
+    /// <summary>
+    /// Number of the latest tab selection, raised by TitleBarNumber. A level request keeps the
+    /// number it was sent under, and its reply may add rows only while the two still match.
+    /// </summary>
+    private int levelRequestId;
 
     /// <summary>
     /// Tab toggle whose select callback routes the chosen index to TitleBarNumber.
@@ -260,10 +265,13 @@
     /// <summary>
     /// Hides both pages, then shows the one for the tab: 0 data, 1 uploaded levels, 2 liked levels.
     /// Tabs 1 and 2 share goLevel and the list view, so it is cleared before each request to keep
-    /// rows from the other tab out. Any other index leaves both pages hidden.
+    /// rows from the other tab out. Any other index leaves both pages hidden. Every call also
+    /// outdates the level requests still under way, so their late replies add no rows.
     /// </summary>
     private void TitleBarNumber(int index)
     {
+        // Raised before the switch, so a request started below carries the new number.
+        levelRequestId++;
         goData.SetActive(false);
         goLevel.SetActive(false);
         Debug.Log(index);
@@ -295,6 +303,8 @@
     /// </summary>
     private void AttentionListener()
     {
+        // Kept for the replies, which may arrive after another player's profile was opened.
+        int askedPlayerId = xUserInfoData.id;
         if (textAttention.text == "关注")
         {
             UITipsWindow.Instance.ShowDialogLoading("loading...");
@@ -303,9 +313,10 @@
            {
                var msg = MessageData.CreateMessage(b);
                var code = msg.GetInt();
-               // Reply code 0 means success and flips the label; on other codes the label stays
-               // and only the loading tip closes.
-               if (code == 0)
+               // Reply code 0 means success and flips the label, provided the player asked about
+               // is still the one shown; otherwise the label stays and only the loading tip
+               // closes.
+               if (code == 0 && askedPlayerId == xUserInfoData.id)
                {
                    textAttention.text = "已关注";
                }
@@ -330,7 +341,8 @@
             {
                 var msg = MessageData.CreateMessage(b);
                 var code = msg.GetInt();
-                if (code == 0)
+                // Same rule as for following: only the shown player's label may change.
+                if (code == 0 && askedPlayerId == xUserInfoData.id)
                 {
                     textAttention.text = "关注";
                 }
@@ -353,61 +365,45 @@
     //上传关卡列表
     private void UpLevelsList()
     {
-        // Both branches post get_design_level and render rows the same way; they differ only in
-        // the id sent, the signed-in user's own id or the viewed player's.
-        if(xUserInfoData.id == XUserInfoManager.XUserInfo.id)
-        {
-            UITipsWindow.Instance.ShowDialogLoading("loading...");
-            //请求数据 上传关卡
-            BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_design_level"), (b) =>
-            {
-                // Loading tip closes before parsing, so it is gone even when the reply holds no
-                // levels.
-                UITipsWindow.Instance.CloseDialogLoading();
-                List<XUserLevelVo> msgList = new List<XUserLevelVo>();
-                var msg = MessageData.CreateMessage(b);
-                // Pakcet2Object fills msgList from the reply, which is then rendered row by row.
-                msg.Pakcet2Object(msgList);
-                for (int i = 0; i < msgList.Count; i++)
-                {
-                    // Each row gets its level, the owning list view and a 1-based position via i +
-                    // 1.
-                    UIListView_UploadingLevel.AddItem<XUILoadItem>().setInfo(msgList[i], UIListView_UploadingLevel, i + 1);
-                }
-
-            }, (e) =>
-            {
-                // On error the list stays empty, since TitleBarNumber cleared it before the
-                // request.
-                UITipsWindow.Instance.ShowDialog(e);
-            }, () =>
-            {
-                return XUserInfoManager.XUserInfo.id;
-            });
-        }
-        else
-        {
-            UITipsWindow.Instance.ShowDialogLoading("loading...");
-            //请求数据 上传关卡
-            BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_design_level"), (b) =>
-            {
-                UITipsWindow.Instance.CloseDialogLoading();
-                List<XUserLevelVo> msgList = new List<XUserLevelVo>();
-                var msg = MessageData.CreateMessage(b);
-                msg.Pakcet2Object(msgList);
-
-                for (int i = 0; i < msgList.Count; i++)
-                {
-                    UIListView_UploadingLevel.AddItem<XUILoadItem>().setInfo(msgList[i], UIListView_UploadingLevel, i + 1);
-                }
-
-            }, (e) =>
-            {
-                UITipsWindow.Instance.ShowDialog(e);
-            }, () =>
-            {
-                return xUserInfoData.id;
-            });
+        // One request serves every profile: on the own profile the shown id equals the signed-in
+        // user's id.
+        int requestId = levelRequestId;
+        UITipsWindow.Instance.ShowDialogLoading("loading...");
+        //请求数据 上传关卡
+        BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_design_level"), (b) =>
+        {
+            // Loading tip closes before parsing, so it is gone even when the reply holds no
+            // levels or is outdated.
+            UITipsWindow.Instance.CloseDialogLoading();
+            List<XUserLevelVo> msgList = new List<XUserLevelVo>();
+            var msg = MessageData.CreateMessage(b);
+            // Pakcet2Object fills msgList from the reply.
+            msg.Pakcet2Object(msgList);
+            AddLevelRows(msgList, requestId);
+        }, (e) =>
+        {
+            // An error adds no rows; TitleBarNumber cleared the list before the request.
+            UITipsWindow.Instance.ShowDialog(e);
+        }, () =>
+        {
+            return xUserInfoData.id;
+        });
+    }
+
+    /// <summary>
+    /// Adds one row per level to the shared list view. Levels requested under an earlier tab
+    /// selection are ignored, since the list has been cleared for a later one.
+    /// </summary>
+    private void AddLevelRows(List<XUserLevelVo> levels, int requestId)
+    {
+        if (requestId != levelRequestId)
+        {
+            return;
+        }
+        for (int i = 0; i < levels.Count; i++)
+        {
+            // Each row gets its level, the owning list view and a 1-based position via i + 1.
+            UIListView_UploadingLevel.AddItem<XUILoadItem>().setInfo(levels[i], UIListView_UploadingLevel, i + 1);
         }
     }
 
@@ -415,7 +411,8 @@
     private void LikeLevelsList()
     {
         // Posts get_collect_or_praise_level with the viewed player's id followed by the constant
-        // 1; rows go into the same list view as uploaded levels.
+        // 1; rows go into the same list view as uploaded levels, under the same request check.
+        int requestId = levelRequestId;
         UITipsWindow.Instance.ShowDialogLoading("loading...");
         //请求数据 喜欢的关卡
         BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("get_collect_or_praise_level"), (b) =>
@@ -423,10 +420,7 @@
             List<XUserLevelVo> msgList = new List<XUserLevelVo>();
             var msg = MessageData.CreateMessage(b);
             msg.Pakcet2Object(msgList);
-            for (int i = 0; i < msgList.Count; i++)
-            {
-                UIListView_UploadingLevel.AddItem<XUILoadItem>().setInfo(msgList[i], UIListView_UploadingLevel, i + 1);
-            }
+            AddLevelRows(msgList, requestId);
             // Here the tip is closed with Shut after rendering, not with CloseDialogLoading before
             // parsing.
             UITipsWindow.Instance.Shut();
